An opponent line does not always get its time on screen. When a second one arrives while the first is showing, it replaces it at once and then vanishes when the first one's time is up. Dismissing the bubble by clicking the opponent's avatar has the same after-effect on the next line. Opponent lines should appear one after another, each for its full four seconds, and a click should move on to the next. Keep at most the five newest waiting, and carry nothing over into a new match. A new player line should always get its full two seconds.

The trouble sits in how the two bubbles are hidden. _ShowOpponentMessage writes the text into the label, activates the bubble, starts the tween and calls Invoke on _DisableOpponentChatMessage with 4. Nothing there looks at whether a line is already on display, and nothing cancels a hide that is still pending. Each call therefore overwrites the text and leaves one more timer behind, and each timer hides whatever happens to be in the bubble when it fires.

A concrete run makes it plain. Line A arrives at second 0 and line B at second 3. Under the present code A is overwritten at second 3, so it is seen for three seconds, and A's timer fires at second 4 and hides B after one second. B's own timer fires at second 7 on a hidden bubble, or cuts short a third line that came at second 6. With the new code A stays from 0 to 4 and B from 4 to 8, each with the full time.

The click on the opponent's avatar has a quieter form of the same fault. OnClickAvatarOpponent deactivates the bubble and empties the label, but leaves the timer running. If A arrives at 0, the player dismisses it at 1 and B arrives at 2, B disappears at 4 after only two seconds. The player side already shows the right habit, since OnClickAvatarPlayer follows its hide with a CancelInvoke. I want that habit built into the hide itself so no caller can forget it.

Cancelling the old timer whenever a new line shows would be the smallest remedy. It gives B its four seconds, but A is still overwritten halfway through, and two lines arriving in the same frame still mean the first is never read. For lines coming from the other side that is the larger loss, so I let them wait in a Queue<string> and take them in order of arrival. OnReceiveChatMessage shows a line straight away when the bubble is free and puts it in the queue otherwise.

The player's own bubble is different, and I do not queue there. It echoes what the player has just sent, so an echo that lags behind the click would feel broken. The newest line replaces the old one at once, and the only thing to correct is the timer: _ShowPlayerMessage cancels a pending hide before starting its own. A second line sent one second after the first now stays until second 3, where the first timer would have hidden it at second 2.

I need to know whether an opponent line is on display. Asking opponentChat.activeSelf is tempting, but the object may be active in the scene before any line has come, and then the first line would wait behind a bubble that has no timer to release it. The field is also public, so something else may switch the object off. A private flag that is set when a line has popped in and cleared when it is hidden follows the line and not the object. I set it after the pop, so that a failure while popping does not leave the bubble marked as busy for good.

_DisableOpponentChatMessage stays the method that Invoke calls by name, and it becomes the one place where a line ends on its timer or on a click. It hides the bubble and then shows the next waiting line if there is one. OnClickAvatarOpponent simply calls it, so a click means "read, next please". With an empty queue the outcome of a click is what it is today: the bubble is inactive and its label is empty. With a line waiting, that line pops in right away with a fresh four seconds.

The hide itself goes into a small helper that also cancels the timer. When the timer is what triggered it, the cancel has nothing useful left to do and does no harm. When a click triggered it, the cancel is exactly what is missing now. As every end of a line passes through that helper, no more than one opponent timer is ever pending.

A queue brings a risk of its own: a burst would keep the bubble talking long after the lines matter. I cap the waiting lines at five and drop the oldest waiting one when a sixth comes. Seven lines in one frame then give the first line, which is already on display, followed by the third to the seventh, while the second is dropped. That is six lines over 24 seconds, where the present code would leave only the seventh readable. The line on display is never cut short by the cap.

The start of a match needs care too. Waiting lines from an earlier match must not run on into the next, so OnStartPvpGame empties the queue and hides an opponent line that is still up. It only touches the bubble if a line is really on display, so an ordinary first start leaves the object alone. A greeting that is still pending from an earlier start event is cancelled as well. Otherwise two start events within three seconds would queue the greeting behind itself and show it twice. The delay then counts from the latest start, which is a visible consequence, though only for repeated events.

The two show methods do the same work on different objects: find LabelChat, set the text, activate, shrink to 0.001 and tween to the cached size with the spring ease. Since I touch both anyway, I move that into one helper that takes the bubble, its normal size and the text. The tween arguments stay as they are, including ignoretimescale. What remains in each show method is its own timer rule, which is where the two bubbles really differ. The durations 2 and 4 become named constants beside DELAY_SEND_START_MESSAGE.

I considered a small class per bubble holding window, size, queue and timer. It would have to be built in OnInit, and a line arriving before that would then fail on a null object, where today it merely tweens to a zero scale. Invoke also resolves names on this component, so the timer callbacks have to live here anyway. Plain private methods and a queue created with the field avoid both problems.

For the rest of the program nothing changes in shape. The online scene puts this component on an object by its type, and a test only asserts that one is found, so both keep working. OnReceiveChatMessage, OnClickAvatarOpponent and OnClickAvatarPlayer keep their signatures. What a caller can notice is that a line passed to OnReceiveChatMessage may now appear later instead of immediately, or be dropped when more than five are waiting.

Tests should pin down the timings: two lines three seconds apart each get four seconds, in order; a click at second 1 shows the waiting line at once, and that line is still up at second 4. Seven lines in one frame show all but the second. A start event while lines are waiting leaves the bubble hidden until the greeting, and two start events one second apart give one greeting. On the player side, two sends one second apart keep the bubble up until second 3. These need play mode, because Invoke depends on running game time.

@@ -4,7 +4,12 @@
  * the player's avatar opens a phrase window. A phrase button shows that phrase in the player's
  * bubble, while the special Chat button wires the text input so a submitted line is shown the same
  * way. Bubbles pop in with a spring tween to scales cached in OnInit and hide on a timer.
+ *
+ * The two bubbles treat a new line differently. An opponent line that arrives while another one is
+ * on display waits its turn, so each gets its full time; clicking the opponent's avatar moves on to
+ * the next. A player line replaces the previous one at once and restarts the hide timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatEmulator : Chat
@@ -13,6 +18,13 @@
     public const string START_CHAT_MESSAGE = "Hello! Click on your avatar to send a message";
 
     public const float DELAY_SEND_START_MESSAGE = 3f;
+
+    // Seconds a line stays on display, counted from the moment it pops in.
+    public const float PLAYER_MESSAGE_DURATION = 2f;
+    public const float OPPONENT_MESSAGE_DURATION = 4f;
+
+    // A longer backlog would keep the bubble talking long after the lines matter.
+    public const int MAX_WAITING_OPPONENT_MESSAGES = 5;
 
     public GameObject opponentChat;
     public GameObject playerChat;
@@ -36,6 +48,18 @@
     private Vector3 _opponentChatNormalSize;
     private float _scalingDuration = 0.5f;
 
+    /// <summary>
+    /// Opponent lines that arrived while another one was on display, oldest first.
+    /// </summary>
+    private readonly Queue<string> _waitingOpponentMessages = new Queue<string>();
+
+    /// <summary>
+    /// True from the moment an opponent line pops in until its time runs out or it is dismissed.
+    /// Kept apart from opponentChat.activeSelf, because the object may be active before any line
+    /// has come, with no timer running that would release the waiting ones.
+    /// </summary>
+    private bool _isOpponentMessageShown;
+
     private bool _isAvaliable;
     public bool IsAvaliable
     {
@@ -64,6 +88,11 @@
 
     private void OnStartPvpGame(Norveren.Event.GameEvent evt)
     {
+        // Nothing from an earlier match may run on into this one. A greeting still pending from
+        // an earlier start event is dropped too, or it would be queued and shown twice.
+        _ClearOpponentMessages();
+        this.CancelInvoke("_SendStartChatMessage");
+
         // Invoke finds the method by its name string, so renaming _SendStartChatMessage breaks
         // this delayed call without a compile error.
         this.Invoke("_SendStartChatMessage", DELAY_SEND_START_MESSAGE);
@@ -85,9 +114,9 @@
 
     public void OnClickAvatarOpponent()
     {
-        opponentChat.SetActive(false);
-        UILabel chatLabel = opponentChat.transform.FindChild("LabelChat").GetComponent<UILabel>();
-        chatLabel.text = string.Empty;
+        // A click ends the current line early, exactly as if its time had run out, so a waiting
+        // line pops in right away.
+        _DisableOpponentChatMessage();
     }
 
 
@@ -101,7 +130,6 @@
         // phrase window toggles. Window and background are flipped separately, so they stay in
         // step only if they start in the same state.
         _DisableMyMessageWindow();
-        this.CancelInvoke("_DisableMyMessageWindow");
         if(_chatPhrazesWindow != null)
         {
             _chatPhrazesWindow.SetActive(!_chatPhrazesWindow.activeSelf);
@@ -132,44 +160,91 @@
     }
 
 	private void _ShowPlayerMessage(string message){
-		UILabel cameraLabel = _myChatMessageWindow.transform.FindChild("LabelChat").GetComponent<UILabel>();
-		cameraLabel.text = message;
-        _myChatMessageWindow.SetActive(true);
+        _PopBubble(_myChatMessageWindow, _chatDialogNormalSize, message);
+        // The player's own line never waits: it replaces the previous one, whose timer has to go
+        // or it would hide this line too early.
+        this.CancelInvoke("_DisableMyMessageWindow");
+        this.Invoke("_DisableMyMessageWindow", PLAYER_MESSAGE_DURATION);
+	}
+
+    //--------------------------------------------
+
+	private void _PopBubble(GameObject bubble, Vector3 normalSize, string message){
+		UILabel chatLabel = bubble.transform.FindChild("LabelChat").GetComponent<UILabel>();
+		chatLabel.text = message;
+		bubble.SetActive(true);
         // The tween starts from a near-zero scale to give a visible spring pop, and
         // ignoretimescale keeps it animating while the time scale is zero.
-        _myChatMessageWindow.transform.localScale = Vector3.one * 0.001f;
-        iTween.ScaleTo(_myChatMessageWindow, iTween.Hash("scale", _chatDialogNormalSize, "time", _scalingDuration, "easetype", iTween.EaseType.spring, "ignoretimescale", true));
-        // The bubble hides itself after two seconds; OnClickAvatarPlayer cancels this when it
-        // hides the bubble early.
-        this.Invoke("_DisableMyMessageWindow", 2f);
+        bubble.transform.localScale = Vector3.one * 0.001f;
+        iTween.ScaleTo(bubble, iTween.Hash("scale", normalSize, "time", _scalingDuration, "easetype", iTween.EaseType.spring, "ignoretimescale", true));
 	}
 
     //--------------------------------------------
 
 	private void _ShowOpponentMessage(string message){
-		UILabel chatLabel = opponentChat.transform.FindChild("LabelChat").GetComponent<UILabel>();
-		chatLabel.text = message;
-		opponentChat.SetActive(true);
-        opponentChat.transform.localScale = Vector3.one * 0.001f;
-        iTween.ScaleTo(opponentChat, iTween.Hash("scale", _opponentChatNormalSize, "time", _scalingDuration, "easetype", iTween.EaseType.spring, "ignoretimescale", true));
-        this.Invoke("_DisableOpponentChatMessage", 4);
+        _PopBubble(opponentChat, _opponentChatNormalSize, message);
+        // Set only after the pop, so a failure there cannot leave the bubble marked as busy.
+        _isOpponentMessageShown = true;
+        this.Invoke("_DisableOpponentChatMessage", OPPONENT_MESSAGE_DURATION);
 	}
 
     private void _DisableMyMessageWindow()
     {
+        // Also reached from OnClickAvatarPlayer, before the timed hide is due.
+        this.CancelInvoke("_DisableMyMessageWindow");
         _myChatMessageWindow.SetActive(false);
     }
 
 	public void OnReceiveChatMessage(string message)
     {
+        // The line on display keeps its full time; this one waits behind it.
+        if (_isOpponentMessageShown)
+        {
+            _AddWaitingOpponentMessage(message);
+            return;
+        }
+
 		_ShowOpponentMessage (message);
 	}
 
-    private void _DisableOpponentChatMessage ()
-    {
+    private void _AddWaitingOpponentMessage (string message)
+    {
+        // When the backlog is full the oldest waiting line gives way to the newest.
+        while (_waitingOpponentMessages.Count >= MAX_WAITING_OPPONENT_MESSAGES)
+        {
+            _waitingOpponentMessages.Dequeue();
+        }
+        _waitingOpponentMessages.Enqueue(message);
+    }
+
+    private void _ClearOpponentMessages ()
+    {
+        _waitingOpponentMessages.Clear();
+        if (_isOpponentMessageShown)
+        {
+            _HideOpponentBubble();
+        }
+    }
+
+    private void _HideOpponentBubble ()
+    {
+        // Without the cancel, the timer of a line dismissed early would cut the next one short.
+        this.CancelInvoke("_DisableOpponentChatMessage");
+        _isOpponentMessageShown = false;
+
         UILabel chatLabel = opponentChat.transform.FindChild("LabelChat").GetComponent<UILabel>();
         opponentChat.SetActive(false);
         chatLabel.text = string.Empty;
+    }
+
+    // Ends the current opponent line, on its timer or on a click, and brings up the next one.
+    private void _DisableOpponentChatMessage ()
+    {
+        _HideOpponentBubble();
+        if (_waitingOpponentMessages.Count > 0)
+        {
+            _ShowOpponentMessage(_waitingOpponentMessages.Dequeue());
+        }
     }
 
 	//-------------------фрази------------------
